When the warning animation ends, the UI just hides its parent and tells no one. Code that shows the warning has to guess the duration or poll the active state before it starts whatever comes next. Let callers ask to be told once when the warning is over, including callers that ask after it has already ended. Callers that do not ask should notice no difference.

DisActiveParent is where the warning ends, and all it does today is call SetActive(false) on the parent object. Nothing leaves the component at that point. The calling code fetches the WarnUI with GetComponentInChildren after showing the node and hands it two texts through InitWarnDescription. If it wants to start something when the warning is gone, it has to copy the animation's length into a timer of its own or keep checking whether the parent is still active. A copied length goes stale as soon as someone tunes the timing here.

I want the signal to come from DisActiveParent itself, because it marks the real end whatever the durations are. An extra optional argument on InitWarnDescription would also work, but it would tie the notification to the call that sets the texts, and a caller that sets texts twice would raise the question of which callback counts. A plain public delegate field would let one caller overwrite another's. A registering method, AddFinishListener, avoids both problems and leaves the existing signatures alone. It takes a System.Action, written with its full name so that no new using line is needed.

Order matters inside DisActiveParent. The parent is hidden first and the listeners run afterwards, so a listener that opens another panel does not do so while the warning is still active. It also means that an exception in a listener cannot leave the warning on screen. I copy the delegate to a local and clear the field before invoking it, so each registration is used only once even if the method were entered again. mFinished is set before the listeners run, so a listener that registers another one gets it called immediately and not stored forever.

Late registration is the case that is easy to miss. Suppose a caller registers after the parent has been hidden: a simple += would store the delegate and it would never run. With mFinished true, AddFinishListener calls it at once. The flag is never reset. Awake runs once per component, so if showing the node again merely reactivates the same object, the animation probably does not replay, and the flag stays truthful; that is still worth checking against how the node is shown. If other code hides the warning before it reaches its end, the listeners stay pending, which is right because the animation has not finished.

As an example, take a listener registered right after InitWarnDescription. Under the present lines there is nowhere to put it; with the new ones it is stored, then runs exactly once with the parent already inactive. With no listener registered, mFinishListeners is null, the null check skips the call, and the only visible effect is the same SetActive(false) as now. A test should pin down both of these, plus two listeners running in registration order and a listener added after the end running immediately.

@@ -41,6 +41,16 @@
 
     Vector3 wholeScaleRotio = new Vector3(1.3f, 1.3f, 1);
 
+    /// <summary>
+    /// Callbacks waiting for the end of the animation; emptied when they are called.
+    /// </summary>
+    System.Action mFinishListeners;
+
+    /// <summary>
+    /// True once the animation has ended and the parent has been hidden.
+    /// </summary>
+    bool mFinished = false;
+
     void Awake()
     {
         BkgEnter();
@@ -274,10 +284,34 @@
         NGUITools.PlaySound(ac, Helper.GetMusicEffectVal());
     }
 
+    /// <summary>
+    /// Calls the listener once when the warning is over and hidden. If that has already happened,
+    /// the listener is called immediately.
+    /// </summary>
+    public void AddFinishListener(System.Action listener)
+    {
+        if (mFinished)
+        {
+            listener();
+            return;
+        }
+
+        mFinishListeners += listener;
+    }
+
     void DisActiveParent()
     {
         // Hides the parent and therefore the whole hierarchy containing this UI; this needs a
         // parent.
         gameObject.transform.parent.gameObject.SetActive(false);
+
+        // The listeners run after the parent is hidden, so they can show another UI right away.
+        mFinished = true;
+        System.Action listeners = mFinishListeners;
+        mFinishListeners = null;
+        if (listeners != null)
+        {
+            listeners();
+        }
     }
 }
